Accepted weekly quests are dropped when the week turns, and nothing tells the player beforehand, so progress can be lost unexpectedly. Warn an in-game player once, within the last two hours before the weekly reset, if they still hold accepted weeklies that can be handed in.

ClientTick announces a new board only once the week has already changed, and then calls Prune, which drops accepted weeklies of other weeks. Both steps happen after the reset, so nothing here tells a player in time to finish a quest or hand it in. The quest dialog shows ResetText in its header, but that only helps someone who opens the dialog.

I want the check in ClientTick right after Prune, because the accepted weeklies left at that point belong to the current week. It goes in its own method rather than inside Prune: a test command calls Prune and reports its return value, and a warning there would mix two jobs. Counting ids for which Get returns a quest, rather than every weekly id, should leave out quests that can no longer be handed in, such as those of a closed camp. The message ends with ResetText, so its wording matches the dialog header.

The warning must not repeat every two seconds, so I remember the week it was given for. That week is recorded only when a message is actually shown, which means a player who accepts a first weekly during the final two hours still gets one. Leaving the world clears it together with _seenWeek, so another character is warned too, at the cost of a repeat after rejoining. A remaining time of zero is skipped, because the reset is then already due.

With two valid accepted weeklies and 90 minutes left, the present tick shows no warning; the new one shows "2 weekly quests are about to expire." followed by the reset text, and stays silent on later ticks. With three hours left, neither shows a warning. A test should pin down the two-hour boundary, which is inclusive, the single message per week, the silence with no accepted weeklies, and the singular wording for exactly one.

@@ -394,14 +394,17 @@
         private static ZRoutedRpc _registeredOn;
         private static int _seenWeek;
         private static float _nextPrune;
+        // The week whose expiry warning was already shown, and how long before the reset it comes.
+        private static int _warnedWeek;
+        private static readonly TimeSpan WarnBefore = TimeSpan.FromHours(2);
 
         // Every two seconds: register the client rpc, announce the new board when the week
-        // turns, drop expired weeklies.
+        // turns, drop expired weeklies, warn about those that expire soon.
         public static void ClientTick()
         {
             // Leaving the world clears the seen week, so rejoining does not announce a board the
-            // player already saw.
-            if (ZNet.instance == null) _seenWeek = 0;
+            // player already saw. The warned week goes too, so another character is warned as well.
+            if (ZNet.instance == null) _seenWeek = _warnedWeek = 0;
             // Each new ZRoutedRpc instance, one per session, needs the credit handler registered
             // again.
             if (ZRoutedRpc.instance != null && _registeredOn != ZRoutedRpc.instance)
@@ -423,6 +426,21 @@
                 local.Message(MessageHud.MessageType.TopLeft, "New weekly quests are posted at the camps.");
             _seenWeek = week;
             Prune(local, week);
+            WarnExpiring(local, week);
+        }
+
+        // Warns once a week, shortly before the reset, while accepted weeklies are still open.
+        private static void WarnExpiring(Player p, int week)
+        {
+            if (_warnedWeek == week) return;
+            var left = UntilReset;
+            // At zero the reset is already due, so a warning would come too late.
+            if (left <= TimeSpan.Zero || left > WarnBefore) return;
+            int open = QuestState.Get(p).Active.Keys.Count(id => Get(id) != null);
+            if (open == 0) return;
+            _warnedWeek = week;
+            p.Message(MessageHud.MessageType.Center,
+                (open == 1 ? "A weekly quest is about to expire. " : string.Format("{0} weekly quests are about to expire. ", open)) + ResetText());
         }
 
         // Drops accepted weeklies of other weeks and completed ones older than last week;
